The campaign generator is meant to mix room groups within each level, and the two-room levels have a check that should stop both rooms coming from the same group. That check never fires, so a two-room level can hand the player two rooms from the same group. Every two-room level should mix two different groups. Each group should still supply exactly two rooms to this tier, and every pooled room should still be used once. Generation must never stall on an impossible draw. The group-dispatch code is copied into every tier, and it should be shared.

GenerateCampaign builds three pools. Rooms 0-4, 5-9 and 10-14 each have five buckets of five rooms. The tiers then draw from those pools: three one-room levels, three two-room levels, six three-room levels and twelve four-room levels. Every tier turns a group token of 1, 2 or 3 into a room through the same twelve-line if/else-if/else chain. That chain calls GetRandomLevel with one of three list and index pairs, either rooms_1_3 with listIndex1, rooms_4_6 with listIndex2, or rooms_7_9 with listIndex3. The chain appears four times, once per tier.

The two-room tier declares `int previousChoice = 0;` and then loops `while (choice == previousChoice)`, redrawing from tempList. The variable is never written after that declaration. Every token in the pool is 1, 2 or 3, so the condition is always false and the loop never runs. The draw is therefore plain: pick any remaining token from { 1, 1, 2, 2, 3, 3 } and remove it. For the first level, after a first pick of 1, the second pick hits the other 1 with probability one in five. Such a level gets two rooms from the 0-4 group. Nothing else in that tier prevents this, so the "mix" the code intends is not guaranteed.

The obvious repair is to add `previousChoice = choice;` after each draw, but that can hang. Suppose the first two levels draw { 1, 2 } and { 1, 2 }. The third level is left with { 3, 3 }, and its second draw can never differ from 3, so the while loop spins forever inside the editor or game. A retry loop over a shrinking token pool needs a feasibility rule, and bolting that on makes the tier harder to read than it already is.

The tier's constraints leave little room for randomness. There are three levels of two rooms, each group appears exactly twice, and no level repeats a group. Under those rules the levels must be the three distinct pairs 1-2, 1-3 and 2-3. If any pair appeared twice, say 1-2 twice, groups 1 and 2 would already be used up. The third level would then have to be 3-3, which breaks the rule. So the only randomness left is which pair goes to which level, and which room of a pair comes first. I plan to deal the three pairs in random order by drawing one from a list and removing it, the same way the one-room tier already draws and removes its tokens. A coin flip from `UnityEngine.Random.Range(0, 2)` then decides the room order. This has no retry loop and no way to stall, and each group still supplies exactly two rooms here, so the pool arithmetic in the GenerateCampaign summary still holds.

The three-room tier also uses rejection loops over previousChoices, but there the loops are sound. The first room comes from { 1, 1, 2, 2, 3, 3 }, two tokens per group, with previousChoices still empty. The other two rooms come from the twelve-token pool, four per group, while excluding groups already used. I checked whether it can get stuck. With r levels left, a group's tokens in the six-pool, t, plus its tokens in the twelve-pool add up to r. A group has no twelve-pool tokens left only when t equals r. Since the six-pool holds r tokens in total, every other group then has t of zero, so the first pick is forced onto that group and the other two groups still have twelve-pool tokens. That tier works, so I leave its draw logic alone and only route its dispatch through the shared path.

The duplicated dispatch is how the two-room flaw stays hidden, so I want one shared draw path. The three pool lists are locals, and GetRandomLevel returns each list through an out parameter alongside the index. A private helper that takes the six locals by ref would be clumsy. Instead I plan to collect the pools once into an array, `{ rooms_1_3, rooms_4_6, rooms_7_9 }`, and keep the three bucket indices in an `int[3]` in place of listIndex1 to listIndex3. A small private helper then takes the array, the index array and a token, and subtracts one to find the group. It calls GetRandomLevel with `groups[g]` and `groupIndex[g]` as both the inputs and the out targets. Array elements are valid out arguments, and GetRandomLevel hands back the very list it received, so the pool entries never change identity.

I keep GetRandomLevel itself as it is. Its summary about moving the index forward when a bucket empties, and ending at 5 after a group's twenty-five draws, stays true because the same calls happen in the same numbers. The bucket construction loop also stays exactly as it is.

The old chain's else branch sends any token that is not 1 or 2 to group three. The new helper indexes by token minus one, which only accepts 1, 2 and 3. Every caller feeds it tokens from literal pools or pattern arrays that only contain those values, so nothing reachable changes. The four-room tier reads tokens straight from tempArray6 and becomes a single call per room. The one-room tier keeps its token pick and removal and only swaps the chain for the helper. Its random draws happen in the same order as before, because GetRandomLevel's range call still comes after the token pick.

In the three-room tier, the `RoomData data = null;` local at the top of the inner loop becomes dead once its assignment moves into the helper call. I remove it rather than leave an assigned-but-unused variable. The choice loops and previousChoices stay untouched.

The removal of previousChoice, together with its while loop, only drops code that never executed. The two-room tier's new comment replaces the token-pool comment, which described the old draw.

The summary comment on GenerateCampaign lists the tier sizes and the 25 draws per group. I will add that no one-, two- or three-room level takes two rooms from the same group. That is the visible guarantee this work provides. The four-room tier deliberately repeats its pass's group twice per level, so the sentence has to leave it out.

For callers, the level counts stay 3, 3, 6 and 12 with 1, 2, 3 and 4 rooms. Each entry in Rooms still appears exactly five times across the campaign: the one- and three-room tiers keep their draw counts, and the two-room tier still takes two from each group. SetEarnings still runs after all 24 levels exist, so BaseReward values such as level 10's curve sample at 10/23 are unaffected. The random sequence inside the two-room tier differs, so a fixed seed produces a different layout from that tier on. Nothing checks a specific layout.

A test should pin down that levels 3 to 5 each hold rooms from two different groups. A room's group can be found by its position in Rooms divided by five. Across those three levels the group pairs should form exactly { 1-2, 1-3, 2-3 }. The test should also confirm that levels 6 to 11 each touch all three groups. Running GenerateCampaign many times under different seeds should always finish and always satisfy the existing five-per-room count.

As a concrete case under the current code, suppose the first two-room level draws token 1 and then the other 1. Level 3 then holds two rooms from the 0-4 group, and levels 4 and 5 share { 2, 2, 3, 3 }, which can also produce a 2-2 or a 3-3 level. Under the new code, if the deal gives pair 1-3 to level 3 and the coin comes up 1, level 3 gets a 5-9-free mix: first a room from 10-14, then one from 0-4. Levels 4 and 5 take 1-2 and 2-3 in some order, so each group still supplies two rooms and no level repeats one.

@@ -320,8 +320,9 @@
     /// Builds 24 levels: 3 with one room, 3 with two, 6 with three and 12 with four, for 75 rooms
     /// in total. Rooms 0-4, 5-9 and 10-14 form three groups, and each group's pool holds five
     /// copies of its five rooms, 25 entries each. The blocks below draw 1+2+6+16 = 25 times from
-    /// each group, so every pooled entry is used exactly once. New levels have every flag false and
-    /// BaseReward 0 until SetEarnings runs.
+    /// each group, so every pooled entry is used exactly once. No one-, two- or three-room level
+    /// takes two rooms from the same group. New levels have every flag false and BaseReward 0 until
+    /// SetEarnings runs.
     /// </summary>
     public void GenerateCampaign()
     {
@@ -365,11 +366,12 @@
             rooms_7_9[i].Rooms = new List<RoomData>(templist_7_9);
         }
 
+        // The three group pools in order, so group 1, 2 or 3 is found at that number minus one.
+        List<CampaignLevel>[] groups = { rooms_1_3, rooms_4_6, rooms_7_9 };
+
         // The bucket currently drawn from in each group. GetRandomLevel moves it forward when a
         // bucket empties.
-        int listIndex1 = 0;
-        int listIndex2 = 0;
-        int listIndex3 = 0;
+        int[] groupIndex = new int[3];
 
         /// MIX LEVELS ///
 
@@ -386,70 +388,32 @@
         {
             CampaignLevel level = new CampaignLevel();
 
-            RoomData data = null;
-
             int choice = tempList[UnityEngine.Random.Range(0, tempList.Count)];
 
-            if (choice == 1)
-            {
-                data = GetRandomLevel(rooms_1_3, listIndex1, out rooms_1_3, out listIndex1);
-            }
-            else if (choice == 2)
-            {
-                data = GetRandomLevel(rooms_4_6, listIndex2, out rooms_4_6, out listIndex2);
-            }
-            else
-            {
-                data = GetRandomLevel(rooms_7_9, listIndex3, out rooms_7_9, out listIndex3);
-            }
-
             tempList.Remove(choice);
-            level.Rooms.Add(data);
+            level.Rooms.Add(DrawFromGroup(groups, groupIndex, choice));
             Campaign.Add(level);
         }
 
 
-        // Pool of six group tokens, two per group, for three two-room levels. Each draw removes
-        // its token, so each group supplies exactly two rooms here.
-        tempArray = new int[] { 1, 1, 2, 2, 3, 3 };
-
-        tempList.Clear();
-        tempList.AddRange(tempArray);
-
-        int previousChoice = 0;
+        // Three two-room levels. Each group supplies exactly two rooms here and no level takes
+        // both rooms from one group, so the levels are always the pairs 1-2, 1-3 and 2-3. The
+        // pairs are dealt in random order, and each pair's two rooms are swapped at random.
+        List<int[]> pairs = new List<int[]>();
+        pairs.Add(new int[] { 1, 2 });
+        pairs.Add(new int[] { 1, 3 });
+        pairs.Add(new int[] { 2, 3 });
 
         for (int x = 0; x < 3; x++)
         {
             CampaignLevel level = new CampaignLevel();
 
-            for (int i = 0; i < 2; i++)
-            {
-                RoomData data = null;
-
-                int choice = tempList[UnityEngine.Random.Range(0, tempList.Count)];
-
-                while (choice == previousChoice)
-                {
-                    choice = tempList[UnityEngine.Random.Range(0, tempList.Count)];
-                }
-
-                if (choice == 1)
-                {
-                    data = GetRandomLevel(rooms_1_3, listIndex1, out rooms_1_3, out listIndex1);
-                }
-                else if (choice == 2)
-                {
-                    data = GetRandomLevel(rooms_4_6, listIndex2, out rooms_4_6, out listIndex2);
-                }
-                else
-                {
-                    data = GetRandomLevel(rooms_7_9, listIndex3, out rooms_7_9, out listIndex3);
-                }
-
-                tempList.Remove(choice);
-                level.Rooms.Add(data);
-
-            }
+            int[] pair = pairs[UnityEngine.Random.Range(0, pairs.Count)];
+            pairs.Remove(pair);
+
+            int first = UnityEngine.Random.Range(0, 2);
+            level.Rooms.Add(DrawFromGroup(groups, groupIndex, pair[first]));
+            level.Rooms.Add(DrawFromGroup(groups, groupIndex, pair[1 - first]));
 
             Campaign.Add(level);
         }
@@ -475,8 +439,6 @@
 
             for (int i = 0; i < 3; i++)
             {
-                RoomData data = null;
-
                 int choice = 0;
 
                 if (i == 0) // first choice is tempArray1, otherwise tempArray
@@ -501,20 +463,7 @@
                 }
 
                 
-                if (choice == 1)
-                {
-                    data = GetRandomLevel(rooms_1_3, listIndex1, out rooms_1_3, out listIndex1);
-                }
-                else if (choice == 2)
-                {
-                    data = GetRandomLevel(rooms_4_6, listIndex2, out rooms_4_6, out listIndex2);
-                }
-                else
-                {
-                    data = GetRandomLevel(rooms_7_9, listIndex3, out rooms_7_9, out listIndex3);
-                }
-
-                level.Rooms.Add(data);
+                level.Rooms.Add(DrawFromGroup(groups, groupIndex, choice));
 
             }
 
@@ -577,24 +526,7 @@
 
                 for (int j = 0; j < 4; j++)
                 {
-                    RoomData data = null;
-
-                    int choice = tempArray6[j];
-
-                    if (choice == 1)
-                    {
-                        data = GetRandomLevel(rooms_1_3, listIndex1, out rooms_1_3, out listIndex1);
-                    }
-                    else if (choice == 2)
-                    {
-                        data = GetRandomLevel(rooms_4_6, listIndex2, out rooms_4_6, out listIndex2);
-                    }
-                    else
-                    {
-                        data = GetRandomLevel(rooms_7_9, listIndex3, out rooms_7_9, out listIndex3);
-                    }
-
-                    level.Rooms.Add(data);
+                    level.Rooms.Add(DrawFromGroup(groups, groupIndex, tempArray6[j]));
 
                 }
 
@@ -626,6 +558,16 @@
         returnList = roomList;
         returnIndex = index;
         return data;
+    }
+
+    /// <summary>
+    /// Draws one room from group 1, 2 or 3, meaning rooms 0-4, 5-9 or 10-14, through
+    /// GetRandomLevel, and stores the group's updated bucket index back into groupIndex.
+    /// </summary>
+    private RoomData DrawFromGroup(List<CampaignLevel>[] groups, int[] groupIndex, int choice)
+    {
+        int g = choice - 1;
+        return GetRandomLevel(groups[g], groupIndex[g], out groups[g], out groupIndex[g]);
     }
 
     [Serializable]
